The logger configuration file only understands raw numbers for its minimum level and maximum log size. Someone editing it by hand has to know that 3 means warnings, and has to work out that ten megabytes is 10485760. If they write "Warning" or "10MB" instead, the setting is silently ignored.

Let the level be given by its name in any letter case, and let the size be given in KB, MB or GB, counted in steps of 1024. Numeric values must mean exactly what they mean today, newly created files must keep their present contents, and unusable text should still leave the setting alone.

The import step reads the level element with int.TryParse and casts the result to Serilog's LogEventLevel, and it reads logMaxSize with long.TryParse. Both are guarded by an if, so text that does not parse skips the assignment and nothing else happens. That is sensible for garbage, but it also swallows the two spellings a person is most likely to try, a level name and a size with a unit.

Take a file whose level element holds "Warning". Under the present lines int.TryParse returns false, the body is skipped and MinimumLevel keeps whatever it had before, with no hint that the text was rejected. With the new parsing the text is compared with the names of the enum, matches, and MinimumLevel becomes LogEventLevel.Warning. A file holding "3" gives that same level before and after, because the integer route is still tried first.

The size behaves the same way. "10MB" fails long.TryParse today, so LogMaxSize stays untouched. Afterwards the suffix selects 1048576 bytes, the count is 10, and LogMaxSize becomes 10485760. That is the number the default document already produces from 10 * 1024 * 1024, which is why I count in steps of 1024 and not 1000. Anyone who replaces the generated value with "10MB" should land on the same limit, not on a slightly smaller one.

I want every file that works now to read identically, so both helpers begin with the very call the import uses today. For the level, any integer is still cast without a range check, so an odd number such as 9 goes through as it does now. Tightening that would be defensible, but somebody may be using a large number on purpose to quieten the log, and it is a separate decision from accepting readable text. The same holds for a plain size of zero or below: it passes through unchanged, and whatever consumes LogMaxSize probably has its own view of it.

For names, Enum.TryParse with the ignore-case flag is the obvious shortcut. I decide against it because it also accepts comma-separated lists and combines them bitwise, so "Debug,Information" would quietly resolve to a single level that has no sensible reading as a list. Walking Enum.GetValues and comparing each value's name with an ordinal, case-insensitive comparison accepts exactly one name and nothing else. The enum is tiny and the configuration is read rarely, so the cost is of no interest.

Abbreviations such as "warn" stay unrecognised. Supporting them would mean maintaining an alias table beside the library's own names, and the accepted set would then need explaining. Using the enum as the only source keeps the rule short: the name has to be the one the library uses, in any letter case and with surrounding whitespace tolerated.

The suffix route for sizes is deliberately strict. It trims the text, takes the last two characters, upper-cases them invariantly and accepts only KB, MB and GB. What precedes the unit is trimmed at its end, so "512 KB" works and gives 524288. The count is parsed with NumberStyles.None and the invariant culture, meaning digits only: "1.5GB", "1,024KB" and "-5MB" are all refused, and the outcome does not depend on the regional settings of the machine. That is the reason for bringing in System.Globalization.

Multiplication needs care, since a long can overflow and wrap to a nonsensical limit. I compare the count with long.MaxValue divided by the unit before multiplying. "9000000000GB" is refused this way, because the largest count that fits for that unit is 8589934591. A zero count with a unit is refused as well; that spelling has never been accepted, so there is no earlier meaning to preserve, and a limit of "0MB" is far more likely a slip than an intention.

Missing elements have to remain harmless. The null-conditional access hands the helper a null string when the element is absent. Both TryParse calls return false for null, the level helper then compares null with each name and finds no match, and the size helper leaves on its whitespace check. In each case the setting stays as it was, exactly as now.

The three unit sizes become named constants, and the default document uses the megabyte one for its logMaxSize. The expression turns from an int into a long, but XElement writes it out as 10485760 either way, so a freshly created file carries the same text. I considered writing "10MB" and a level name into new files, since that would advertise the feature. I leave it alone: an older build reading such a file would ignore both values, and anything else that reads them as numbers would be surprised.

LogHelper and LogManager both construct this class without arguments and call the static save method for the capture switch. Neither signature changes, so those callers need no attention. The remarks on the class spell out the accepted spellings, because somebody maintaining the file format will look there first and the XML itself offers no explanation.

Tests should pin numeric compatibility first: "2" and "10485760" must give the same results as today. Then come "warning" and " Error " for names, "Debug,Information" as a refusal, "10MB", "512 kb" and "1GB" for sizes, and "MB", "1.5GB", "0MB" and the overflowing count as refusals that leave the earlier value in place. Since the settings live in LogManager.CurrentLoggerModel, which is reached statically, each refusal test should set a known value beforehand and restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using GalvaRia.Util;
 
@@ -8,10 +9,18 @@
     /// <summary>
     /// 日志配置
     /// </summary>
+    /// <remarks>
+    /// level 可填写数字或级别名称（如 Warning，不区分大小写）；
+    /// logMaxSize 可填写字节数，或带 KB、MB、GB 单位的整数（如 10MB，按 1024 进位）。
+    /// 无法识别的内容会被忽略，保留原值。
+    /// </remarks>
     internal class LoggerConfig
     {
         private const string RootElementName = "Logger";
         private const string AutoOpenQuotePacketCaptureOnLoginElementName = "autoOpenQuotePacketCaptureOnLogin";
+        private const long BytesPerKilobyte = 1024L;
+        private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
         private string ConfigPath => LoggingPaths.GetLoggerConfigPath();
         private string DefaultLogDir => LoggingPaths.GetLogDir();
 
@@ -47,16 +56,16 @@
                 LogManager.CurrentLoggerModel.AutoOpenQuotePacketCaptureOnLogin = autoOpen;
             }
 
-            if (int.TryParse(xe.Element("level")?.Value, out var level))
+            if (TryParseLevel(xe.Element("level")?.Value, out var level))
             {
-                LogManager.CurrentLoggerModel.LoggingLevel.MinimumLevel = (Serilog.Events.LogEventLevel)level;
+                LogManager.CurrentLoggerModel.LoggingLevel.MinimumLevel = level;
             }
             if (int.TryParse(xe.Element("retainedLimit")?.Value, out var retainedLimit))
             {
                 LogManager.CurrentLoggerModel.RetainedLimit = retainedLimit;
             }
 
-            if (long.TryParse(xe.Element("logMaxSize")?.Value, out var logMaxSize))
+            if (TryParseLogSize(xe.Element("logMaxSize")?.Value, out var logMaxSize))
             {
                 LogManager.CurrentLoggerModel.LogMaxSize = logMaxSize;
             }
@@ -68,6 +77,65 @@
             }
 
             LogManager.CurrentLoggerModel.LogFilePath = DefaultLogDir;
+        }
+
+        /// <summary>
+        /// 解析日志级别，支持数字和级别名称。
+        /// </summary>
+        private static bool TryParseLevel(string text, out Serilog.Events.LogEventLevel level)
+        {
+            if (int.TryParse(text, out var number))
+            {
+                level = (Serilog.Events.LogEventLevel)number;
+                return true;
+            }
+
+            var name = text?.Trim();
+            foreach (Serilog.Events.LogEventLevel candidate in Enum.GetValues(typeof(Serilog.Events.LogEventLevel)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = default(Serilog.Events.LogEventLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// 解析日志大小，支持字节数和带 KB、MB、GB 单位的整数。
+        /// </summary>
+        private static bool TryParseLogSize(string text, out long bytes)
+        {
+            if (long.TryParse(text, out bytes))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var value = text.Trim();
+            if (value.Length <= 2)
+                return false;
+
+            long unit;
+            switch (value.Substring(value.Length - 2).ToUpperInvariant())
+            {
+                case "KB": unit = BytesPerKilobyte; break;
+                case "MB": unit = BytesPerMegabyte; break;
+                case "GB": unit = BytesPerGigabyte; break;
+                default: return false;
+            }
+
+            // 只接受正整数，并在相乘前排除溢出
+            var digits = value.Substring(0, value.Length - 2).TrimEnd();
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || count <= 0 || count > long.MaxValue / unit)
+                return false;
+
+            bytes = count * unit;
+            return true;
         }
 
         /// <summary>
@@ -108,7 +176,7 @@
 #endif
                     new XElement("retainedLimit", 10),
                     new XElement("logFileName", "GalvaRia"),
-                    new XElement("logMaxSize", 10 * 1024 * 1024)));
+                    new XElement("logMaxSize", 10 * BytesPerMegabyte)));
         }
     }
 }
